The client capabilities string sent with the auth request is built from every item verbatim, so a blank or null entry produces stray commas like "read,,write" (and null turns into "null"), and padded names keep their spaces. Capabilities should be trimmed and empty ones dropped.

Today the constructor walks `clientCapabilities` and appends each item as it comes. A `num` flag that starts at 1 keeps commas between items only. Nothing checks the items themselves. An empty string still counts as an item, so ["read", "", "write"] gives "read,,write". A string with padding, such as " write", keeps its space, so ["read", " write"] gives "read, write". A null element goes to `StringBuilder.append`, which writes "null", so ["read", null] gives "read,null". The server probably reads this parameter as a comma-separated list, so these come through as empty, padded or bogus capability names.

I want the caller's iterable normalised before joining. Each item is trimmed and skipped if nothing is left. With the new lines, ["read", "", " write "] gives "read,write", ["read", null] gives "read", and ["read","write"] still gives "read,write". An empty iterable, or one with only blanks, gives "". I put the check in a small private static helper that returns the trimmed value or null. That keeps the loop readable, and the loop can skip with `continue` before it touches the flag. The order matters: if the flag were cleared for a skipped item, a blank first entry would put a leading comma in front of the first real one. So `num` must change only when something is actually appended.

For trimming I use `java.lang.String.instancehelper_trim`, the same way the constructor already calls `instancehelper_getBytes`. That keeps the Java meaning of trim, which strips characters at or below space, and the result matches the rest of the Java-style string handling here. I leave duplicates alone. Dropping them would be a separate decision about what the server expects.

The signature is unaffected, because it covers only client, version and device id. The parameter name and the comma separator stay the same, so the format the server reads does not change. Well-formed input produces the same output as before. The comment above the loop needs to say that blank and null entries are skipped. A test should pin down the leading-blank case ["", "read"] giving "read", a null element, padding, and an all-blank iterable giving "".

@@ -34,12 +34,17 @@
 			global::java.lang.StringBuilder stringBuilder = new global::java.lang.StringBuilder();
 			// num is a first-item flag that is 1 until the first capability is seen, so commas go
 			// only between items. ["read","write"] gives "read,write", and an empty iterable gives
-			// "".
+			// "". Items are trimmed and null or blank ones are skipped without touching the flag,
+			// so ["", " read ", null, "write"] gives "read,write".
 			int num = 1;
 			global::java.util.Iterator iterator = clientCapabilities.iterator();
 			while (iterator.hasNext())
 			{
-				string value = (string) iterator.next();
+				string value = normalizeCapability((string) iterator.next());
+				if (value == null)
+				{
+					continue;
+				}
 				if (num != 0)
 				{
 					num = 0;
@@ -59,5 +64,16 @@
 			// Returns the map built in the constructor itself, not a copy.
 			return this.mParams;
 		}
+		
+		// Returns the capability with surrounding whitespace removed, or null when nothing is left.
+		private static string normalizeCapability(string capability)
+		{
+			if (capability == null)
+			{
+				return null;
+			}
+			string trimmed = global::java.lang.String.instancehelper_trim(capability);
+			return trimmed.Length == 0 ? null : trimmed;
+		}
 	}
 }
